A PlinskiGeneratorHladenja_Collection reads V3_PlinskiGeneratoriHladenja only once, while it is being constructed. If rows change later, the only way to see them is to build another collection, and everything listening to the old one has to be hooked up again. We want a public Reload() that refreshes an existing collection with the same scope it was created with, either everything or one subsystem. Listeners should stay attached and hear about the refresh once. If reading fails, the generators already held must stay in place, and the database reader must be closed in every case, including during construction.

The view is read in exactly two places, the two constructors. Each builds its own query, opens a reader, turns every row into a PlinskiGeneratorHladenja, passes it to Add and closes the reader. The query text and the reader are locals, so once construction ends the object has no means of repeating the read. That is the whole cause: loading is tied to construction instead of being something the collection can do.

Building a fresh collection is a poor substitute. PodsustavProizvodnjeHladenja creates its collection with itself as the argument and then attaches a handler to ProracunChanged. Replacing the instance means every such listener has to let go of the old object and attach to the new one, and one that is forgotten silently stops hearing about changes. Refreshing in place keeps the event and its subscribers where they are.

To make the read repeatable I need the scope to outlive the constructor. The filtered constructor already stores the subsystem in _podsustavProizvodnjeHladenja, which is nearly enough. It is tempting to treat a null subsystem as meaning everything, but that would change what happens when a caller passes null: today the access to Id throws before any query runs, and under that shortcut the caller would quietly receive every generator. So I record the scope explicitly in a _loadAll field that only the parameterless constructor sets. With a null subsystem, _loadAll stays false and the Id access still throws ahead of GetDataReader.

I also considered keeping the finished SQL string in a field. It is shorter, but it freezes the subsystem's Id at construction time. If a subsystem can be created before it has its final Id, which is possible and would have to be checked, a frozen string would go on asking for the wrong one. Composing the statement on each read costs nothing and always uses the current Id.

The query text itself does not change. For a subsystem with Id 7, the present constructor sends SELECT * FROM V3_PlinskiGeneratoriHladenja WHERE IdPodsustaviProizvodnjeHladenja = 7, and CreateSelect yields the same string. For the unfiltered case both give SELECT * FROM V3_PlinskiGeneratoriHladenja with nothing after it.

Both constructors and the refresh then share one reading method that returns a plain list. The important consequence is ordering: all rows become objects before anything held is touched. If the query fails, or a row cannot be turned into an item, the exception leaves Reload before the old generators are released, so the collection is exactly as it was. Clearing first and reading straight into the collection would leave it empty or half filled after the same failure.

The reader needs attention as well. At present dbReader.Close() comes after the loop, so an exception from Read or from an item's constructor skips it. That is tolerable in a one-off constructor that fails, but less so in an operation meant to be called repeatedly on a long-lived object. Closing it in a finally block covers both constructors and the refresh, and the original exception still reaches the caller.

For the constructors, the visible difference is that items are added after the reader is closed rather than between rows. They still go through Add one at a time in the order the rows arrive, so each is subscribed before the constructor returns, and an empty view still gives an empty collection.

Releasing the old items is the delicate part. The Remove overloads look like the obvious tool, but Remove(object) also calls base.Remove, and whether that does more than take the item out of the list still has to be checked. A refresh must never risk touching stored rows, so I take the narrower route: detach PlinskiGeneratorHladenja_Changed from each item and call List.Clear(), which Dispose already uses. Detaching matters because someone may still hold an old generator, and editing it afterwards must not make this collection announce a change. UnsubscribeChildObjects probably does something similar, but it belongs to the disposal path and I prefer to undo precisely the hook this class makes.

Listeners should hear once. An item could conceivably raise its own ProracunChanged while it is being added, so a _reloading flag makes the item handler stay quiet during the swap, and a finally block resets it so that a failure in the middle cannot mute the collection for good. After the flag is down, Reload calls OnProracunChanged a single time, which keeps whatever conditions that method applies. I announce even when the rows turn out identical, because the objects themselves have been replaced and comparing them field by field would be guesswork here.

Take a collection for subsystem 7 that was built when the view held rows with Id 3 and 5. A row with Id 8 is then stored for the same subsystem. Today Count stays 2 and Find(8) returns null for as long as that instance lives. After Reload, Count is 3, Find(8) returns the new generator, and a handler attached before the call runs once, provided notifications are currently allowed. If row 3 disappears instead, Find(3) goes from returning an object to returning null.

I thought about merging by Id, keeping known objects and only adding or dropping the difference. That preserves references, but a kept object would go on showing its old values, which defeats the purpose of a refresh. Replacing everything is easier to explain. Its price is that unsaved edits on held items are lost and that callers have to look their generators up again, so the summary on Reload says both.

The query has no ORDER BY, so the order after a refresh is whatever the database returns, just as it is at construction. Index positions should therefore not be carried across a Reload, whereas an Id can be. I leave the statement alone, since adding an ordering would alter what the constructors produce today.

Tests should pin down the behaviours that are easy to break later: a refresh picks up an added row and drops a deleted one, a filtered collection never gains another subsystem's generators, an existing listener is called once, and an edit to a discarded generator raises nothing while an edit to a fresh one does. A failing read should leave Count and the held objects unchanged with the reader closed, and passing null to the filtered constructor should still throw before any query is sent.

@@ -3,7 +3,9 @@
  * V3_PlinskiGeneratoriHladenja, either all of them or those of one PodsustavProizvodnjeHladenja,
  * and passes their changes upward. Add(object) hooks each item's ProracunChanged to
  * PlinskiGeneratorHladenja_Changed and Remove(object) unhooks it, so a change in a held item
- * raises the collection's own ProracunChanged through OnProracunChanged. Lookups by Id, Naziv or
+ * raises the collection's own ProracunChanged through OnProracunChanged. Reload() reads the view
+ * again with the scope given at construction, replaces the held items and raises ProracunChanged
+ * once for the whole swap. Lookups by Id, Naziv or
  * subsystem scan the list in order and return the first match or null.
  */
 using System;
@@ -14,6 +16,15 @@
 {
     public class PlinskiGeneratorHladenja_Collection : Basics.Collection
     {
+        private const string SqlSelect = "SELECT * FROM V3_PlinskiGeneratoriHladenja";
+
+        // True when the collection holds every PlinskiGeneratorHladenja, false when it holds those
+        // of one PodsustavProizvodnjeHladenja.
+        private readonly bool _loadAll;
+
+        // True while Reload swaps the held items.
+        private bool _reloading;
+
         private PodsustavProizvodnjeHladenja _podsustavProizvodnjeHladenja;
 
         private PodsustavProizvodnjeHladenja PodsustavProizvodnjeHladenja
@@ -36,22 +47,11 @@
         {
             ChildObject = this;
 
-            DbDataReader dbReader;
-            string sqlString;
-            sqlString = "SELECT * FROM V3_PlinskiGeneratoriHladenja";
-            dbReader = DataBase.ManageDB.GetDataReader(sqlString);
-            // Each row becomes one item built from the reader's current row and goes through Add,
-            // so it is subscribed before the constructor returns; an empty view gives an empty
-            // collection.
-            while (dbReader.Read())
-            {
-                PlinskiGeneratorHladenja obj = null;
-
-                obj = new PlinskiGeneratorHladenja(dbReader);
-
-                Add(obj);
-            }
-            dbReader.Close();
+            _loadAll = true;
+
+            // Each item goes through Add, so it is subscribed before the constructor returns; an
+            // empty view gives an empty collection.
+            AddItems(ReadItems());
         }
 
 
@@ -64,21 +64,59 @@
 
             _podsustavProizvodnjeHladenja = podsustavProizvodnjeHladenja;
 
-            DbDataReader dbReader;
-            string sqlString;
-            // The filter compares IdPodsustaviProizvodnjeHladenja with the given subsystem's Id; a
-            // null argument throws here, before any query runs.
-            sqlString = "SELECT * FROM V3_PlinskiGeneratoriHladenja WHERE IdPodsustaviProizvodnjeHladenja = " + podsustavProizvodnjeHladenja.Id;
-            dbReader = DataBase.ManageDB.GetDataReader(sqlString);
-            while (dbReader.Read())
-            {
-                PlinskiGeneratorHladenja obj = null;
-
-                obj = new PlinskiGeneratorHladenja(dbReader);
-
-                Add(obj);
-            }
-            dbReader.Close();
+            // A null argument throws while the query is composed, before it runs.
+            AddItems(ReadItems());
+        }
+
+
+        /// <summary>
+        /// Reads the view again and replaces the held items with the rows found there.
+        /// Unsaved changes in the held items are lost, and references to them must be looked up again.
+        /// </summary>
+        public void Reload()
+        {
+            // Everything is read before the held items are touched, so a failed read leaves the
+            // collection as it was.
+            List<PlinskiGeneratorHladenja> items = ReadItems();
+
+            _reloading = true;
+            try
+            {
+                ReleaseItems();
+                AddItems(items);
+            }
+            finally
+            {
+                _reloading = false;
+            }
+
+            OnProracunChanged();
+        }
+
+        private string CreateSelect()
+        {
+            if (_loadAll)
+                return SqlSelect;
+
+            // The subsystem's Id is taken at every read, so Reload always filters by the current one.
+            return SqlSelect + " WHERE IdPodsustaviProizvodnjeHladenja = " + _podsustavProizvodnjeHladenja.Id;
+        }
+
+        private List<PlinskiGeneratorHladenja> ReadItems()
+        {
+            List<PlinskiGeneratorHladenja> items = new List<PlinskiGeneratorHladenja>();
+            DbDataReader dbReader = DataBase.ManageDB.GetDataReader(CreateSelect());
+            try
+            {
+                // Each row becomes one item built from the reader's current row.
+                while (dbReader.Read())
+                    items.Add(new PlinskiGeneratorHladenja(dbReader));
+            }
+            finally
+            {
+                dbReader.Close();
+            }
+            return items;
         }
 
 
@@ -94,6 +132,12 @@
         {
             (obj as PlinskiGeneratorHladenja).ProracunChanged += new EventHandler(PlinskiGeneratorHladenja_Changed);
             base.Add(obj);
+        }
+
+        private void AddItems(List<PlinskiGeneratorHladenja> items)
+        {
+            foreach (PlinskiGeneratorHladenja obj in items)
+                Add(obj);
         }
 
         public override void Remove(object obj)
@@ -108,6 +152,15 @@
             // with three items it removes index 2, then 1, then 0.
             for (int i = Count - 1; i >= 0; i--)
                     Remove(this[i]);
+        }
+
+        private void ReleaseItems()
+        {
+            // A released item may still be held elsewhere; once unhooked, its later changes no
+            // longer reach this collection.
+            foreach (PlinskiGeneratorHladenja obj in this)
+                obj.ProracunChanged -= new EventHandler(PlinskiGeneratorHladenja_Changed);
+            List.Clear();
         }
 
         public new PlinskiGeneratorHladenja this[int index]
@@ -156,6 +209,10 @@
         //Events
         private void PlinskiGeneratorHladenja_Changed(object sender, EventArgs e)
         {
+            // Reload raises the event itself, once, after all items are swapped.
+            if (_reloading)
+                return;
+
             OnProracunChanged();
         }
 
